A shop whose name equals a level's name is exported to the wiki without any tag, so the shop and the level end up sharing one label. Such shops should get the same " (Shop)" ending that shops sharing an NPC home's name already get.

The header comment states the goal: a bracketed tag is appended on a match so that one label never names two pages. House and haven names are compared with every localized level name, but a shop name is only compared with the homes of permanent NPCs. The final condition looks at sameNameAsShopSim alone, so a collision between a shop and a level goes unnoticed and the goal is missed for that pair.

I add a second check for shops that walks the LevelLookup values, reads each localized name through TextManager.Get and compares it in upper case, as the header describes for houses and havens. It gets its own flag, sameNameForLevelLookup, because sameNameAsShopSim says something specific about NPC homes and would mislead if it also meant a level match. Tagging the shop rather than the level fits the scheme, since the shop helper already owns the " (Shop)" suffix. I considered pulling the level comparison into a shared helper, but that means reworking the house and haven helpers too, which this need does not call for.

Suppose a level is called "Old Mill" and no permanent NPC home has that name. A shop named "Old Mill" comes out today as "Old Mill"; afterwards it becomes "Old Mill (Shop)", and "old mill" becomes "old mill (Shop)" because case is ignored. A shop named "Corner Store" that matches neither a level nor a home still comes out as "Corner Store". When a name matches both, the two flags are joined with a plain or before a single append, so the suffix appears only once.

The world export uses this result as the shop's Name, so colliding shops will appear under a new label there, and any wiki page keyed on the old label probably needs a look. The header comment also has to say that shops are compared with level names. A test should pin down four cases: a level match only, a home match only, both at once with one suffix, and no match. The level match should include a difference in case.

@@ -1,9 +1,9 @@
 /*
  * Turns game names and text into the strings written to the wiki export. The house and haven
  * helpers compare a name, ignoring case, with every localized level name, and the shop helper
- * compares it with the homes of permanent NPCs; on a match a bracketed tag is appended, so one
- * label never names two pages. Other helpers add a recipe suffix, flatten descriptions and join
- * the localized lines under one key.
+ * compares it with those names and with the homes of permanent NPCs; on a match a bracketed tag
+ * is appended, so one label never names two pages. Other helpers add a recipe suffix, flatten
+ * descriptions and join the localized lines under one key.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +87,19 @@
                 }
             }
 
-            if (sameNameAsShopSim)
+            bool sameNameForLevelLookup = false;
+            foreach (LevelLookup levelLookupValue in Enum.GetValues(typeof(LevelLookup)))
+            {
+                string levelLookupString = TextManager.Get(levelLookupValue);
+
+                if (shop.ToUpper() == levelLookupString.ToUpper())
+                {
+                    sameNameForLevelLookup = true;
+                    break;
+                }
+            }
+
+            if (sameNameAsShopSim || sameNameForLevelLookup)
             {
                 shop += " (Shop)";
             }
